The desktop host's album always writes every saved picture as a lossless PNG at full size. That suits the tests, but anyone using the host to look at what the app saves, or to collect many pictures, gets large files and cannot choose a smaller format. The host should take a start-up option that picks how album pictures are written, either PNG or JPEG. PNG stays the default so existing albums and checks behave as they do now. A wrong value should stop start-up with a clear message rather than being quietly ignored. Numbering must keep running across both kinds of file.

The album is the host's stand-in for the phone's photo library. `Start` registers it as the `ISavePhotosToAlbum` singleton at `Path.Combine(data, "album")`, and `SavePhotosWithStream` decodes the bytes it is given with `SKBitmap.Decode`. It then wraps them in an `SKImage` and always calls `Encode(SKEncodedImageFormat.Png, 100)`. The file name comes from the count of `*.png` files already in the folder plus one, padded to four digits. The format is fixed in two places, the encode call and the `.png` in the name and in the count, and nothing on the command line reaches them.

I want a new `--album-format` option read by the same local `Option` helper as the others, with `png` as the fallback. Start-up turns that string into an `SKEncodedImageFormat` and hands it to the `Album` constructor, which keeps it in a field. I accept `png`, `jpeg` and `jpg` in any case. Anything else throws an `ArgumentException` that names the option and the value. The other options can fall back quietly because each has a sensible default, but a misspelt format would silently give PNG and hide the mistake.

I do not take the value as a raw SkiaSharp enum name. That would let through formats the encoder probably cannot write, such as Gif or Ico, and would tie the command line to library spelling. Two named choices are easy to document in the class comment, and I update that comment to list the new option and its default.

The album itself gains a second constructor that takes the format. The one-argument constructor stays and chains to it with PNG, so any other code that builds an `Album` with just a folder still gets today's behaviour. The extension follows the format: `.jpg` for JPEG and `.png` otherwise. The encode call uses the stored format, and I keep the quality at 100 for both, since the present line already asks for 100.

Numbering is the one place that needs more than a swap. If the count still looked only at the current extension, switching formats partway would restart the numbers. With `0001.png` and `0002.png` on disk, a JPEG save would count zero `*.jpg` files and write `0001.jpg`, so two pictures would share a number. I count files whose extension is either `.png` or `.jpg`, compared case-insensitively, and in that case the JPEG save becomes `0003.jpg`. In an album holding only PNGs, which is every album today, the count is exactly what `*.png` gives now. The test that expects one `*.png` in `app.Album` after a save is therefore unaffected. That test works out the folder as `Path.Combine(Data, "album")` and starts with the default format, and the folder path does not change.

An example under the present lines: with no option and an empty album, a save writes `0001.png` as PNG. Under the new lines the same run writes the same file. With `--album-format JPEG` and an empty album the first save writes `0001.jpg`, JPEG-encoded. With `--album-format gif`, `Start` throws `ArgumentException` with the text "--album-format must be png or jpeg, not gif" before the phone is started. `Main` does not catch it, so the host exits with that exception. That seems the right loud outcome for a bad command line.

JPEG has no alpha channel, so a transparent picture probably loses its transparency when saved that way. That is the expected trade for choosing JPEG and needs no handling. The existing weakness where deleting a picture lets the next save reuse a number is a separate matter and stays as it is.

Tests should pin down four things. The default run still yields a single `.png`. A JPEG run yields a single `.jpg` whose bytes start with the JPEG marker. A mixed sequence of a PNG save, then a JPEG save, gives `0001.png` and `0002.jpg`. An unknown format value makes `Start` throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The app's start on this machine, in place of its Android and iOS projects:
     /// --api URL (the server, default http://127.0.0.1:5080/api/), --data DIR (settings and album,
-    /// default ./obmevo-data), --photo FILE (what the camera and the gallery hand back). Then it
+    /// default ./obmevo-data), --photo FILE (what the camera and the gallery hand back),
+    /// --album-format png|jpeg (how saved pictures are written, default png). Then it
     /// reads the screen's commands until quit or the end of its input.
     /// </summary>
     public static class Program
@@ -40,33 +41,59 @@
             Mobile.Pages.Constants.BASEURI = Option("--api", "http://127.0.0.1:5080/api/");
             Plugin.Settings.CrossSettings.Folder = data;
             Plugin.Media.CrossMedia.PhotoFile = Option("--photo", null);
-            DependencyService.RegisterSingleton<ISavePhotosToAlbum>(new Album(Path.Combine(data, "album")));
+            var format = AlbumFormat(Option("--album-format", "png"));
+            DependencyService.RegisterSingleton<ISavePhotosToAlbum>(new Album(Path.Combine(data, "album"), format));
             return Phone.Start(() => new App(), output);
+        }
+
+        static SKEncodedImageFormat AlbumFormat(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "png":
+                    return SKEncodedImageFormat.Png;
+                case "jpeg":
+                case "jpg":
+                    return SKEncodedImageFormat.Jpeg;
+                default:
+                    throw new ArgumentException($"--album-format must be png or jpeg, not {name}");
+            }
         }
     }
 
     /// <summary>
-    /// The phone's album: each saved picture becomes a new PNG in the album folder.
+    /// The phone's album: each saved picture becomes a new numbered file in the album folder,
+    /// a PNG unless the album is set to write JPEGs.
     /// </summary>
     class Album : ISavePhotosToAlbum
     {
+        static readonly string[] PictureExtensions = { ".png", ".jpg" };
+
         readonly string _folder;
+        readonly SKEncodedImageFormat _format;
 
-        public Album(string folder)
+        public Album(string folder) : this(folder, SKEncodedImageFormat.Png)
+        {
+        }
+
+        public Album(string folder, SKEncodedImageFormat format)
         {
             _folder = folder;
+            _format = format;
         }
 
         public void SavePhotosWithStream(byte[] imageData)
         {
             Directory.CreateDirectory(_folder);
-            var number = Directory.GetFiles(_folder, "*.png").Length + 1;
-            var path = Path.Combine(_folder, $"{number:0000}.png");
+            var extension = _format == SKEncodedImageFormat.Jpeg ? ".jpg" : ".png";
+            var number = Directory.GetFiles(_folder)
+                .Count(file => PictureExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())) + 1;
+            var path = Path.Combine(_folder, $"{number:0000}{extension}");
             using (var bitmap = SKBitmap.Decode(imageData))
             using (var image = SKImage.FromBitmap(bitmap))
-            using (var png = image.Encode(SKEncodedImageFormat.Png, 100))
+            using (var encoded = image.Encode(_format, 100))
             using (var file = File.Create(path))
-                png.SaveTo(file);
+                encoded.SaveTo(file);
         }
     }
 }
